A RectSample quietly accepts arguments that leave it broken. A width or height of zero or less gives a rectangle that paints nothing and that no mouse point falls inside, so the sample can never be caught and nothing says why. A null font is stored without complaint and only causes trouble later, when text is drawn. A null Graphics fails deep inside the painting calls. Bad input should be rejected where it is passed in, with an exception that names the parameter and says what is required. Valid calls should behave exactly as they do now.

The constructor turns a centre and a size into a corner by halving the size with integer division. It stores the result in `rc` without looking at the numbers. `Inside` defers to `rc.Contains`, `DefineCover` copies `rc` into the cover, and `Draw` fills and outlines `rc`. Each of these assumes the rectangle has some area. Nothing in the class makes sure of that.

Take centre (100, 50) with width 0 and height 20. Today `rc` becomes (100, 40, 0, 20). `Rectangle.Contains` asks for X <= x < X + Width, which can never hold when Width is 0, so `Inside(new Point(100, 55))` returns false. The fill paints nothing. The cover is handed a zero-width rectangle and probably yields a node nothing can grab. A negative width is just as bad, only harder to spot. Width -10 gives a left side of 100 - (-5) = 105, so the stored rectangle is (105, 40, -10, 20). It lies to the right of the centre it was given, and Contains again rejects every point. In both cases the object sits in the mover's list, looks harmless and can never be dragged. Nothing tells the caller that the size was the cause.

I want both sides checked before anything else happens in the constructor, including the call to `Auxi_Common.UniqueID`, so a rejected sample uses up no id. A small private static helper, `CheckSide`, throws `ArgumentOutOfRangeException` for any value of zero or less. It uses the overload that takes the parameter name, the actual value and a message. The message says a RectSample needs that side to be at least one pixel. The framework appends the actual value itself, so the message does not repeat it. With one helper the width and height checks read the same and share the same wording. I document the exception on the constructor so callers see the rule without reading the body.

I considered quieter fixes. Clamping the size to 1 would hide a real mistake in the caller's layout arithmetic. Normalising a negative width by flipping it would move the rectangle away from the centre the caller asked for. Rejecting the value is the honest choice.

The existing callers pass sizes that should already be positive. The tests use 300 by 300 around (200, 200), and the chart parameter forms pass their computed sample widths and heights. Those form values still have to be checked at run time. If one of them can reach zero for a very small frame, the form will now get a clear exception instead of an invisible, unusable sample, and I think that is the right outcome. Width 1 is still accepted: 1 / 2 is 0, so the corner equals the centre and Contains catches exactly that one column.

The `Font` setter has the same problem in another form. Today `font = value` takes null silently. If the text is empty, nothing goes wrong until someone later sets a text. Then `Draw` passes the null font on to `Auxi_Drawing.DrawText`, which probably fails far from the line that caused it. I want the setter to throw `ArgumentNullException` for "value", with a message saying the text in the middle is written with this font. The default stays `Control.DefaultFont`, so a sample that never sets a font is unaffected. The `Text` setter needs nothing, because `Draw` already treats null and empty text alike through `string.IsNullOrEmpty`.

`Draw` itself takes a `Graphics` and goes straight to `grfx.FillRectangle`. A null there surfaces as a NullReferenceException from inside the brush block, which says nothing about which argument was wrong. A check at the top that throws `ArgumentNullException` for "grfx" makes the failure name the culprit. It also runs before the `SolidBrush` is created, so no brush is made only to be disposed straight away. I document the exception on the method as well.

Every new exception type lives in the System namespace, which the file does not import yet. The file uses plain `using` lines and short type names throughout. I would rather add `using System;` than write the full namespace at each throw.

Nothing else changes. The comment on `DefineCover` still holds, because the cover still copies the rectangle as it is, with `Resizing.None`. The `Move` and `MoveNode` code is untouched, and so is the fill, border, text order in `Draw`. For valid input the results are identical. Centre (100, 50) with width 41 and height 20 still gives (80, 40, 41, 20), `X` still returns 80 + 20 = 100 and `Y` returns 40 + 10 = 50.

A test should pin down several things. Constructing with width 0, width -10 or height 0 throws `ArgumentOutOfRangeException`, and its `ParamName` is "width" or "height" as appropriate. Width 1 and height 1 are accepted. Assigning null to `Font` throws `ArgumentNullException` and keeps the previous font. Calling `Draw(null)` throws `ArgumentNullException` with `ParamName` "grfx". The existing 300 by 300 samples in the mover and ring set tests should keep passing unchanged.

@@ -3,6 +3,7 @@
  * text at its centre. It offers one cover node over the whole rectangle, which only the left
  * button moves.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,8 +22,15 @@
         private string text = "";
         private Font font = Control.DefaultFont;
 
+        /// <summary>
+        /// Places a width by height rectangle around ptCenter.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">width or height is zero or negative; such a
+        /// rectangle has nothing to paint and no point that Inside or the cover could catch.</exception>
         public RectSample(Point ptCenter, int width, int height, Color color, Color colorText, Color colorBorder, bool bShowBorder)
         {
+            CheckSide(width, "width");
+            CheckSide(height, "height");
             id = Auxi_Common.UniqueID;
             // The centre becomes the corner by halving the size with integer division: centre
             // (100, 50) and width 41 give a left side of 80.
@@ -31,6 +39,17 @@
             clrText = colorText;
             clrBorder = colorBorder;
             bBorder = bShowBorder;
+        }
+
+        // Both sides must be at least one pixel: with a zero or negative side Rectangle.Contains
+        // never returns true, so the sample could neither be seen nor caught by the mouse.
+        private static void CheckSide(int value, string paramName)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "RectSample needs a " + paramName + " of at least 1 pixel.");
+            }
         }
 
         public Point Center
@@ -64,9 +83,20 @@
             set { text = value; }
         }
 
+        /// <summary>
+        /// The font of the text written at the centre.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The new font is null.</exception>
         public Font Font
         {
-            set { font = value; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "RectSample.Font cannot be null; the text in the middle is written with it.");
+                }
+                font = value;
+            }
         }
 
         public bool Inside(Point pt)
@@ -74,8 +104,16 @@
             return rc.Contains(pt);
         }
 
+        /// <summary>
+        /// Fills the rectangle, outlines it if asked and writes the text, if any, at its centre.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">grfx is null.</exception>
         public void Draw(Graphics grfx)
         {
+            if (grfx == null)
+            {
+                throw new ArgumentNullException("grfx", "RectSample.Draw needs a Graphics to paint on.");
+            }
             // Fill, then border, then text, so the outline and the text stay visible over the
             // fill.
             using (SolidBrush brush = new SolidBrush(clr))
